The quest and achievement tabs each work out their display order in their own long comparison, and the test for a receivable quest reward is written out again in several places. An entry whose progress is zero out of zero, such as a story chapter with nothing to collect, has no usable progress value, so its position can contradict the rest of the list. Both tabs should follow one ordering rule and one receivable rule, with zero out of zero counting as no progress. The order of all other entries, the reward flags and the claim-all behaviour must stay as they are.

The quest list and the achievement list are ordered by two separate delegates passed to List.Sort. They are close relatives: the entry with something to collect comes first, then higher progress, then a run of "lower value first" steps that ends in the ID. The achievement delegate only adds the progress type and the achievement type before the level limit. Everything else is the same idea spelled out twice, once for x and once for y in each delegate, which makes four chances to get a line wrong.

That has already happened. In the achievement delegate the block for types 2001 to 3000 appears twice for x and once for y. The second copy does no harm to the result, because it assigns the same xPrag again, but it calls Info.GetAchieveStoryList and walks Info.TalkBox.m_dicTalkPlayerGroup once more. When two story achievements meet, that is three list requests and three walks for a single comparison, and a sort makes many comparisons.

The real defect is in the division. A story type computes the story list count over the number of player groups in its chapter. If the chapter has no groups and the list is empty, that is 0f / 0f, which is NaN. Every greater-than or less-than test against NaN is false, so the progress step is skipped in silence and the later steps decide. A sort needs a consistent order, and this breaks it.

A concrete case shows it. Take three incomplete achievements with the same progress type. A has type 2005, with an empty list over zero groups. B has type 2010, with 2 of 4. C has type 2001, with 1 of 5. Today B goes before C because 0.5 beats 0.2. C goes before A because the NaN step decides nothing and 2001 is below 2005. A goes before B for the same reason, 2005 against 2010. That is a ring, so the final order depends on which pairs the sort happens to compare.

If zero out of zero counts as 0, A gets 0, B gets 0.5 and C gets 0.2, and the only possible order is B, C, A. I do this in one small ratio helper that divides and turns a NaN result into 0. I deliberately do not turn every zero goal into 0. A positive count over zero is infinity today, which sorts first among achievements and is capped to 1 for quests. That value is consistent, so it stays.

The same ratio applies to quests. There the current value is divided by m_nGoalValue1 and passed through Mathf.Min with 1. The cap probably does not rescue a NaN, since it also rests on a comparison, so the check belongs before the cap. An ordinary quest with 5 of 10 gives 0.5 under both the present and the new calculation, and one with 15 of 10 is still capped at 1. A null state, or a step that m_dictStep lacks, still gives 0.

For the shape of the solution I considered leaving both delegates in place and only pulling the progress calculation into a helper. That would fix the NaN and remove the repeated block, but the two orders would remain two hand-written ladders, and the story lists would still be rebuilt for every comparison. Working out a small key per entry first, then comparing keys, solves both. Comparing keys is cheap, and the order is readable in one place.

The key holds the receivable mark, the progress, the progress type, the achievement type, the level limit and the ID, plus the entry's index before sorting. Quests leave the two type fields at 0, so those steps always tie for quests and the ladder falls through to the level limit, exactly as the quest delegate does now. Achievements fill in everything. For them the receivable mark is simply m_bComplete on a non-null state, the same test the delegate makes.

The lists themselves keep their KeyValuePair type, because they are read as pairs outside the sort as well. So the keys are sorted in a list of their own, and the pairs are then put back in key order through the saved index. I could have used an array sort that takes keys and items together, but rebuilding from a copy is a few plain lines and uses nothing more exotic than List. The ID is the last step, so two different entries should not tie and the lack of stability in List.Sort should not matter.

The achievement progress needs care over precedence. Today the counter ratio is computed first, then overwritten for types 2001 to 3000, then overwritten for type 1003. In the new helper I test the special types first and return early, and only then look at the counter. The ranges do not overlap, so each type gets its value from the same source as before. A counter type that is absent from the reply still gives 0, and the ratio still has no cap, so 30 of 120 gives 0.25 and 240 of 120 gives 2.

The receivable rule is the other repeated piece. The test that m_byStep minus m_byRewardStep exceeds 1 is written out when the quest list is drawn, when the claim-all button is decided, when the quests are filtered and flagged, in the quest delegate, and when the claim-all run collects its entries. Some of these add their own null test and some do not need one. Since that same rule is the first step of the order, it should have one definition that treats a null state as not receivable.

Each of those uses reduces cleanly. For goal type 37, "null or difference at most 1" is exactly the negation of the shared rule. Step 3 with reward step 1 gives 2 and counts; step 2 with reward step 1 gives 1 and does not. The button still needs Info.bShowDailyQuest, and the guard that avoided setting an already true flag can go, since setting it again changes nothing. In the claim-all collection the null check and the difference check become one.

Nothing changes for callers. The network code hands its replies to SetList and SetAchievementList and reads a few public members, and none of those signatures move; the key type and the helpers are private. One small difference is that a list with a single achievement now asks for its progress once, where a sort of one element compares nothing. Info.GetAchieveStoryList and Info.GetAchieveUnitMotionList are probably plain reads, so that should be harmless, but it is worth a look before merging.

A test should pin down the ring of three above, given in several input orders, and expect B, C, A every time. It should also cover a complete achievement with low progress ahead of an incomplete one with high progress, and two quests that differ only in level limit, then only in ID. For the receivable rule, a null state, a difference of 1 and a difference of 2 are enough. Beyond that, a comparison of old and new order on ordinary data without any zero-over-zero entry should show no difference at all.

@@ -3,7 +3,8 @@
  * three tabs. Each tab sends a server request and shows a waiting object until the reply arrives
  * through SetList or SetAchievementList. Those methods clear the scroll content, filter and sort
  * the static quest or achievement tables against the server data, and stack one instantiated
- * element per entry in a vertical column. Achievements are also split by category toggles, and
+ * element per entry in a vertical column. Both orders come from one sort key per entry, worked
+ * out before the sort. Achievements are also split by category toggles, and
  * ChangeCategoryList redraws the chosen category from the stored sorted list. A claim-all
  * coroutine requests each receivable daily reward in turn, waiting for GetQuestReward or
  * CancelRecvAll to change the shared receipt state.
@@ -78,6 +79,48 @@
 	/// </summary>
 	private QuestReceiptInfo m_receiptInfo = new QuestReceiptInfo();
 
+	/// <summary>
+	/// Sort values of one quest or achievement entry, worked out once before sorting. Quests leave
+	/// nProgType and nType at 0, so those two steps never decide between them.
+	/// </summary>
+	private class ListSortKey
+	{
+		public int		nIndex		= 0;
+		public bool		bReceivable	= false;
+		public float	fProgress	= 0f;
+		public int		nProgType	= 0;
+		public int		nType		= 0;
+		public int		nLimitLv	= 0;
+		public int		nID			= 0;
+
+		/// <summary>
+		/// Receivable first, then higher progress, then the lower value of each remaining field.
+		/// </summary>
+		private static int Compare(ListSortKey x, ListSortKey y)
+		{
+			if(x.bReceivable != y.bReceivable)	return x.bReceivable ? -1 : 1;
+			if(x.fProgress != y.fProgress)		return x.fProgress > y.fProgress ? -1 : 1;
+			if(x.nProgType != y.nProgType)		return x.nProgType < y.nProgType ? -1 : 1;
+			if(x.nType != y.nType)				return x.nType < y.nType ? -1 : 1;
+			if(x.nLimitLv != y.nLimitLv)		return x.nLimitLv < y.nLimitLv ? -1 : 1;
+			return x.nID.CompareTo(y.nID);
+		}
+
+		/// <summary>
+		/// Reorders list by its keys. listKey holds one key per entry, in the order of list.
+		/// </summary>
+		public static void Sort<T>(List<T> list, List<ListSortKey> listKey)
+		{
+			for(int i=0; i<listKey.Count; ++i)
+				listKey[i].nIndex = i;
+			listKey.Sort(Compare);
+
+			List<T> listSource = new List<T>(list);
+			for(int i=0; i<listKey.Count; ++i)
+				list[i] = listSource[listKey[i].nIndex];
+		}
+	}
+
 	public PageQuestList() {}
 	
 	static public PageQuestList obj = null;
@@ -100,6 +143,13 @@
 
 	public List<JAchieveInfo> ListJAchieveInfo
 	{ get { return m_listJAchieveInfo; } }
+
+	/// <summary>
+	/// True if the quest has an unclaimed reward. Example: step 3 with reward step 1 gives 2, which
+	/// is receivable; step 2 with reward step 1 gives 1, which is not. A null state never is.
+	/// </summary>
+	private static bool IsReceivable(JQuestInfo jQuestInfo)
+	{ return jQuestInfo != null && jQuestInfo.m_byStep - jQuestInfo.m_byRewardStep > 1; }
 
 	protected override void Awake ()
 	{
@@ -164,7 +214,7 @@
 			JQuestInfo		JQuestInfo = pair.Value;
 
 			// 획득 퀘스트라면 보상이 수령되지 않아도 리스트에서 제외.
-			if(pair.Key.m_byGoalType == 37 && (pair.Value == null || pair.Value.m_byStep - pair.Value.m_byRewardStep <= 1))
+			if(pair.Key.m_byGoalType == 37 && !IsReceivable(pair.Value))
 				continue;
 			
 			// 애셋 로드 및 셋팅.
@@ -191,9 +241,7 @@
 			nEltNum++;
 			
 			// 수령하지 않은 일일 퀘스트가 있다면, 전체 수령 버튼을 보이게 한다.
-			if(Info.bShowDailyQuest && pair.Value != null)
-			if(!bShowReceiveAllQuestReceiptButton)
-			if(pair.Value.m_byStep - pair.Value.m_byRewardStep > 1)
+			if(Info.bShowDailyQuest && IsReceivable(pair.Value))
 				bShowReceiveAllQuestReceiptButton = true;
 		}
 
@@ -269,11 +317,9 @@
 				if (pair.Value.m_dictStep.Count == jQuestInfo.m_byRewardStep)
 					continue;
 				// 도달하지 않은 수집 퀘스트라면
-				if (pair.Value.m_byGoalType == 37 && jQuestInfo.m_byStep - jQuestInfo.m_byRewardStep <= 1)
+				if (pair.Value.m_byGoalType == 37 && !IsReceivable(jQuestInfo))
 					continue;
-				// Example: step 3 with reward step 1 gives 2, which is receivable; step 2 with
-				// reward step 1 gives 1, which is not.
-				if (jQuestInfo.m_byStep - jQuestInfo.m_byRewardStep > 1)	{
+				if (IsReceivable(jQuestInfo))	{
 					if (Info.bShowDailyQuest)
 						Info.isGetRewardDaily = true;
 					else
@@ -289,45 +335,38 @@
 		// quest ID. Progress is the current value over the step's first goal value, capped at 1
 		// (e.g. 5 of 10 gives 0.5). It stays 0 when the state is null or the step is not in the
 		// table.
-		listQuestInfo.Sort(delegate(KeyValuePair<JDictQuestInfo, JQuestInfo> x, KeyValuePair<JDictQuestInfo, JQuestInfo> y)
-		                   {
+		List<ListSortKey> listKey = new List<ListSortKey>();
+		foreach(KeyValuePair<JDictQuestInfo, JQuestInfo> pair in listQuestInfo) {
+			ListSortKey key = new ListSortKey();
 			// 수령 가능 보상이 있는 것이 가장 상단으로 오도록 정렬.
-			bool xShowRecv = false;
-			bool yShowRecv = false;
-			float fXProg = 0;
-			float fYProg = 0;
-			if(x.Value != null)
-				xShowRecv = x.Value.m_byStep - x.Value.m_byRewardStep > 1;
-			if(y.Value != null)
-				yShowRecv = y.Value.m_byStep - y.Value.m_byRewardStep > 1;
-			
-			if(x.Value != null && x.Key.m_dictStep.ContainsKey(x.Value.m_byStep))
-				fXProg = Mathf.Min(1, (float)x.Value.m_nCurValue / (float)x.Key.m_dictStep[x.Value.m_byStep].m_nGoalValue1);
-			if(y.Value != null && y.Key.m_dictStep.ContainsKey(y.Value.m_byStep))
-				fYProg = Mathf.Min(1, (float)y.Value.m_nCurValue / (float)y.Key.m_dictStep[y.Value.m_byStep].m_nGoalValue1);
-			
-			if(xShowRecv && !yShowRecv)
-				return -1;
-			if(!xShowRecv && yShowRecv)
-				return 1;
-			
-			if(fXProg > fYProg)
-				return -1;
-			if(fXProg < fYProg)
-				return 1;
-			
-			if(x.Key.m_sLimitLv < y.Key.m_sLimitLv)
-				return -1;
-			if(x.Key.m_sLimitLv > y.Key.m_sLimitLv)
-				return 1;
-			
-			if(x.Key.m_sQuestID < y.Key.m_sQuestID)
-				return -1;
-			if(x.Key.m_sQuestID > y.Key.m_sQuestID)
-				return 1;
-			
-			return 0;
-		});
+			key.bReceivable	= IsReceivable(pair.Value);
+			key.fProgress	= GetQuestProgress(pair.Key, pair.Value);
+			key.nLimitLv	= pair.Key.m_sLimitLv;
+			key.nID			= pair.Key.m_sQuestID;
+			listKey.Add(key);
+		}
+		ListSortKey.Sort(listQuestInfo, listKey);
+	}
+
+	/// <summary>
+	/// Progress of the quest's current step, capped at 1.
+	/// </summary>
+	private static float GetQuestProgress(JDictQuestInfo dictQuestInfo, JQuestInfo jQuestInfo)
+	{
+		if(jQuestInfo == null || !dictQuestInfo.m_dictStep.ContainsKey(jQuestInfo.m_byStep))
+			return 0f;
+
+		return Mathf.Min(1, GetRatio((float)jQuestInfo.m_nCurValue, (float)dictQuestInfo.m_dictStep[jQuestInfo.m_byStep].m_nGoalValue1));
+	}
+
+	/// <summary>
+	/// Value over goal. Zero out of zero counts as no progress, because NaN would make the sort
+	/// order contradict itself.
+	/// </summary>
+	private static float GetRatio(float fValue, float fGoal)
+	{
+		float fRatio = fValue / fGoal;
+		return float.IsNaN(fRatio) ? 0f : fRatio;
 	}
 	
 	/// <summary>
@@ -586,100 +625,47 @@
 		
 		// Order is complete first, then higher progress, lower progress type, lower achievement
 		// type, lower level limit, then lower ID.
-		listAchieveInfo.Sort(delegate(KeyValuePair<JDictAchieveInfo, JAchieveInfo> x, KeyValuePair<JDictAchieveInfo, JAchieveInfo> y)
-		                     {
-			bool	xComplete = false;
-			bool	yComplete = false;
-			float	xPrag	= 0;
-			float	yPrag	= 0;
-			if(x.Value != null) xComplete = x.Value.m_bComplete;
-			if(y.Value != null)	yComplete = y.Value.m_bComplete;
-
-			// Counter progress is the current count over m_nValue, e.g. 30 of 120 gives 0.25.
-			// Unlike the quest progress, it is not capped at 1.
-			if(x.Key.m_byProgType == (byte)EAchieveProgressType.achieve) {
-				if(dictAchieveTypeCountList.ContainsKey(x.Key.m_sAchieveType))
-					xPrag = (float)dictAchieveTypeCountList[x.Key.m_sAchieveType].m_nCurValue / (float)x.Key.m_nValue;
-			}
-			if(y.Key.m_byProgType == (byte)EAchieveProgressType.achieve) {
-				if(dictAchieveTypeCountList.ContainsKey(y.Key.m_sAchieveType))
-					yPrag = (float)dictAchieveTypeCountList[y.Key.m_sAchieveType].m_nCurValue / (float)y.Key.m_nValue;
-			}
-
-			// Types 2001 to 3000 replace the ratio with the story list count over the number of
-			// talk player groups in chapter type minus 2001. For example, type 2003 uses chapter
-			// 2.
-			if(x.Key.m_sAchieveType >= 2001 && x.Key.m_sAchieveType <= 3000) {
-				int nChapterID = x.Key.m_sAchieveType - 2001;
-				List<short> listPlayerList = Info.GetAchieveStoryList(true, (short)nChapterID);
-				int nMaxSubGroupNum = 0;
-				foreach(JDict.JDictTalkPlayerGroup jD in Info.TalkBox.m_dicTalkPlayerGroup.Values) {
-					if(nChapterID == jD.m_sChapterID) nMaxSubGroupNum ++;
-				}
-				xPrag = (float)listPlayerList.Count / (float)nMaxSubGroupNum;
-			}
-			if(x.Key.m_sAchieveType >= 2001 && x.Key.m_sAchieveType <= 3000) {
-				int nChapterID = x.Key.m_sAchieveType - 2001;
-				List<short> listPlayerList = Info.GetAchieveStoryList(true, (short)nChapterID);
-				int nMaxSubGroupNum = 0;
-				foreach(JDict.JDictTalkPlayerGroup jD in Info.TalkBox.m_dicTalkPlayerGroup.Values) {
-					if(nChapterID == jD.m_sChapterID) nMaxSubGroupNum ++;
-				}
-				xPrag = (float)listPlayerList.Count / (float)nMaxSubGroupNum;
-			}
-			if(y.Key.m_sAchieveType >= 2001 && y.Key.m_sAchieveType <= 3000) {
-				int nChapterID = y.Key.m_sAchieveType - 2001;
-				List<short> listPlayerList = Info.GetAchieveStoryList(true, (short)nChapterID);
-				int nMaxSubGroupNum = 0;
-				foreach(JDict.JDictTalkPlayerGroup jD in Info.TalkBox.m_dicTalkPlayerGroup.Values) {
-					if(nChapterID == jD.m_sChapterID) nMaxSubGroupNum ++;
-				}
-				yPrag = (float)listPlayerList.Count / (float)nMaxSubGroupNum;
-			}
-
-			// Type 1003 replaces the ratio with the unit motion list count over the total unit
-			// count.
-			if(x.Key.m_sAchieveType == 1003) {
-				List<short> listUnitList = Info.GetAchieveUnitMotionList();
-				xPrag = (float)listUnitList.Count / (float)Info.Unit.dicUnit.Count;
-			}
-			if(y.Key.m_sAchieveType == 1003) {
-				List<short> listUnitList = Info.GetAchieveUnitMotionList();
-				yPrag = (float)listUnitList.Count / (float)Info.Unit.dicUnit.Count;
-			}
-			
-			if(xComplete && !yComplete)
-				return -1;
-			if(!xComplete && yComplete)
-				return 1;
-			
-			if(xPrag > yPrag)
-				return -1;
-			if(xPrag < yPrag)
-				return 1;
-			
-			if(x.Key.m_byProgType < y.Key.m_byProgType)
-				return -1;
-			if(x.Key.m_byProgType > y.Key.m_byProgType)
-				return 1;
-			
-			if(x.Key.m_sAchieveType < y.Key.m_sAchieveType)
-				return -1;
-			if(x.Key.m_sAchieveType > y.Key.m_sAchieveType)
-				return 1;
-			
-			if(x.Key.m_sLimitLv < y.Key.m_sLimitLv)
-				return -1;
-			if(x.Key.m_sLimitLv > y.Key.m_sLimitLv)
-				return 1;
-			
-			if(x.Key.m_sAchieveID < y.Key.m_sAchieveID)
-				return -1;
-			if(x.Key.m_sAchieveID > y.Key.m_sAchieveID)
-				return 1;
-			
-			return 0;
-		});
+		List<ListSortKey> listKey = new List<ListSortKey>();
+		foreach(KeyValuePair<JDictAchieveInfo, JAchieveInfo> pair in listAchieveInfo) {
+			ListSortKey key = new ListSortKey();
+			key.bReceivable	= pair.Value != null && pair.Value.m_bComplete;
+			key.fProgress	= GetAchieveProgress(pair.Key, dictAchieveTypeCountList);
+			key.nProgType	= pair.Key.m_byProgType;
+			key.nType		= pair.Key.m_sAchieveType;
+			key.nLimitLv	= pair.Key.m_sLimitLv;
+			key.nID			= pair.Key.m_sAchieveID;
+			listKey.Add(key);
+		}
+		ListSortKey.Sort(listAchieveInfo, listKey);
+	}
+
+	/// <summary>
+	/// Progress of an achievement for sorting. Unlike the quest progress, it is not capped at 1.
+	/// </summary>
+	private static float GetAchieveProgress(JDictAchieveInfo dictInfo,
+	                                        Dictionary<short, JAchieveTypeCountInfo> dictAchieveTypeCountList)
+	{
+		// Types 2001 to 3000 use the story list count over the number of talk player groups in
+		// chapter type minus 2001. For example, type 2003 uses chapter 2.
+		if(dictInfo.m_sAchieveType >= 2001 && dictInfo.m_sAchieveType <= 3000) {
+			int nChapterID = dictInfo.m_sAchieveType - 2001;
+			int nMaxSubGroupNum = 0;
+			foreach(JDict.JDictTalkPlayerGroup jD in Info.TalkBox.m_dicTalkPlayerGroup.Values) {
+				if(nChapterID == jD.m_sChapterID) nMaxSubGroupNum ++;
+			}
+			return GetRatio(Info.GetAchieveStoryList(true, (short)nChapterID).Count, nMaxSubGroupNum);
+		}
+
+		// Type 1003 uses the unit motion list count over the total unit count.
+		if(dictInfo.m_sAchieveType == 1003)
+			return GetRatio(Info.GetAchieveUnitMotionList().Count, Info.Unit.dicUnit.Count);
+
+		// Counter progress is the current count over m_nValue, e.g. 30 of 120 gives 0.25.
+		if(dictInfo.m_byProgType == (byte)EAchieveProgressType.achieve &&
+		   dictAchieveTypeCountList.ContainsKey(dictInfo.m_sAchieveType))
+			return GetRatio((float)dictAchieveTypeCountList[dictInfo.m_sAchieveType].m_nCurValue, (float)dictInfo.m_nValue);
+
+		return 0f;
 	}
 
 	/// <summary>
@@ -695,8 +681,7 @@
 
 		List<KeyValuePair<JDictQuestInfo, JQuestInfo>> listReceiptInfo = new List<KeyValuePair<JDictQuestInfo, JQuestInfo>>();
 		foreach (KeyValuePair<JDictQuestInfo, JQuestInfo> pair in listQuestInfo) {
-			if(pair.Value == null) continue;
-			if(pair.Value.m_byStep - pair.Value.m_byRewardStep <= 1) continue;
+			if(!IsReceivable(pair.Value)) continue;
 
 			listReceiptInfo.Add(new KeyValuePair<JDictQuestInfo, JQuestInfo>(pair.Key, pair.Value));
 		}
